When a member panel is dragged in the party menu, nothing shows which panel it would land on. The drag-over and drag-out handlers on the panel are empty, so slotted panels and list rows look the same whether or not a dragged member is over them. A mistaken drop can swap two party members, or take one out of the party, without any warning. The panel under a dragged member should be visibly highlighted while the drag is over it. It should return to its normal look when the drag leaves or the member is dropped. The highlight colour should be adjustable per panel in the inspector.

Today the panel reacts to dragging only at the ends. OnDragStart expands a list panel, selects it through the menu and turns on the outside slot's collider. OnDragEnd shrinks the panel and turns that collider off again. OnDrop on the target swaps the two members when the target has a slot, and removes the dropped member when the target is a list row. OnDragOver and OnDragOut are declared with empty bodies. NGUI calls them while a dragged object enters and leaves this panel, so the hooks exist, but they do nothing. The only feedback comes after the drop, when the swap or removal has already happened.

I want the target panel tinted while a dragged member panel hovers over it. The panel already holds two widgets that can show a colour in each layout. The face icon texture belongs to the full panel, and listCharName is the name in the compact row. Tinting rootWidget would not work, because a plain UIWidget passes only alpha to its children and not colour. Tinting both faceIcon and listCharName, whichever layout is active, covers both cases without checking which root is showing. The inactive one simply is not drawn.

The normal colours have to be restored exactly, so I record faceIcon.color and listCharName.color in Awake, before anything else touches them. I keep them in private fields. A new public dropHighlightColor field, defaulting to a warm yellow (1, 0.9, 0.5), lets a designer tune the highlight on the prefab. The field has an initializer, so existing prefabs pick up that default without any editing. A small private SetHighlight(bool) does the switching. It remembers whether the panel is already highlighted, so repeated OnDragOver calls do not keep reassigning colours, and it sets both widgets to either the highlight colour or their saved colours.

OnDragOver highlights only when the object over it is another PartyMemberPanel, using the same GetComponent check that OnDrop already uses. That keeps drags of unrelated widgets from lighting the panel up. It also ignores other == gameObject. A dragged list panel expands under the pointer in OnDragStart and may well report itself as the hovered object, and a panel should not highlight itself. OnDragOut clears the highlight unconditionally, which is harmless when none is set because SetHighlight returns early.

The release case needs care. When the pointer is let go over the target, NGUI delivers OnDrop to it, and I would rather not depend on a matching OnDragOut arriving as well. So OnDrop clears the highlight first, before it decides between swapping and removing. If the release happens elsewhere, OnDragOut has already fired when the pointer left this panel. Nothing else in OnDrop changes: the sound effects, the SwapMember and SetMember(-1, panel) calls and hiding memberStatusPanel stay as they are.

Here is an example. Dragging the member in slot 1 over the panel in slot 0 currently leaves slot 0's face icon at its stored colour, probably white (1, 1, 1), until the drop swaps them. With the change, slot 0's faceIcon.color becomes (1, 0.9, 0.5) while the pointer is over it and goes back to (1, 1, 1) on OnDragOut or at the start of OnDrop. Dragging over a list row behaves the same way, except the row's name label is what visibly changes. Over a list row the highlight therefore marks a drop that will take the dragged member out of the party, which is exactly the drop worth warning about.

Callers are not affected. PartyMenu calls Setup, Shrink, Expand and reads slotID and status, and the grid writes listStatLabel.text. None of that depends on the label or icon colours, and no public member is renamed. The only new public surface is the colour field. One thing that probably still needs checking is whether anything else recolours listCharName at runtime, for example to mark a member already in the deck. If it does, the colour saved in Awake would later overwrite that change on drag-out.

A test should pin down a few behaviours. A foreign PartyMemberPanel over the target sets both widgets to dropHighlightColor. A drag-over by the panel itself, or by an object without the component, leaves the colours untouched. OnDragOut, and OnDrop without a preceding OnDragOut, each bring back exactly the colours recorded in Awake. A second OnDragOver while already highlighted leaves the state unchanged.

@@ -21,10 +21,21 @@
 	public UILabel listCharName;
 	public GameObject[] listStars;
 
+	public Color dropHighlightColor = new Color(1f, 0.9f, 0.5f);
+
 	PartyMenu menu;
 
 	public CharStatus status { get; private set; }
 	public int slotID = -1;
+
+	Color faceIconColor;
+	Color listCharNameColor;
+	bool highlighted;
+
+	void Awake() {
+		faceIconColor = faceIcon.color;
+		listCharNameColor = listCharName.color;
+	}
 
 	public void Setup(PartyMenu menu, int slotID, CharStatus status) {
 		this.menu = menu;
@@ -116,11 +127,27 @@
 		menu.outsideMemberSlot.collider2D.enabled = true;
 	}
 
+	/// <summary>
+	/// While another member panel is dragged over this one, the face icon and the list name are
+	/// tinted with dropHighlightColor to show where the drop will land.
+	/// </summary>
 	void OnDragOver(GameObject other) {
+		if(other != gameObject && other.GetComponent<PartyMemberPanel>()) {
+			SetHighlight(true);
+		}
 	}
 
 	void OnDragOut(GameObject other) {
+		SetHighlight(false);
+	}
 
+	void SetHighlight(bool on) {
+		if(highlighted == on) {
+			return;
+		}
+		highlighted = on;
+		faceIcon.color = on ? dropHighlightColor : faceIconColor;
+		listCharName.color = on ? dropHighlightColor : listCharNameColor;
 	}
 
 	void OnDragEnd() {
@@ -133,6 +160,7 @@
 	/// dropped panel out of the party.
 	/// </summary>
 	void OnDrop(GameObject other) {
+		SetHighlight(false);
 		var panel = other.GetComponent<PartyMemberPanel>();
 		if(panel) {
 			if(0 <= slotID) {
